In the mod list, typing a priority saves the record and plays the button sound on every keystroke. Typing 120 therefore stores 1, then 12, then 120. Clearing the field or typing something unreadable leaves the row showing text that is not the stored priority. Rebinding a row can also play the sound.

Treat a priority edit as one action: save and sound once, when editing ends, and only if the value changed. Unreadable input should fall back to the stored priority. Unsaved text should stand out by color, and an edit cut short by rebinding or clearing the row must reach the right item.

The trouble starts in the listener on the priority field. It hangs on onValueChanged, so it runs for every character, and whenever the text parses as an int it goes straight to FreshModPriority. That method plays the button sound first, then compares, then writes the value and asks UGCManager to save the record. Nothing separates a number the player is halfway through from one they have finished.

Take a stored priority of 5, where the player selects the text and types 120. Under the present lines the field passes through "1", "12" and "120". Each parses and each differs from what is stored, so the item briefly holds priority 1, then 12, then 120, with three sounds and three saves. Only the last was ever wanted, and a priority of 1 might mean something quite different from 120 to anything that reads it in between.

The opposite case is text that does not parse. If the player empties the field, or leaves a lone minus sign, the listener ignores it and the stored priority stays as it was. That is a sensible choice for the data, but nothing puts the text back. The row then shows an empty field while the item still has priority 120, and the player has no hint about which of the two is true.

Binding has a smaller version of the same problem. FreshView assigns Data and later sets the field text, which raises the same event once Start has wired it. If a row showing 3 is bound to an item with priority 8, FreshModPriority(8) plays the sound and then returns because the value matches. Nothing is saved, but the player hears a click nobody made, and a list that rebinds several rows can make several.

So I want the edit to have an end. InputField already offers one in onEndEdit, which fires on Enter, on loss of focus and when the field is disabled. I keep onValueChanged, but its only job becomes setting PriorityPending, by comparing the text with the stored priority. The end event calls a new CommitPriority, which is the one route from the field to FreshModPriority.

I considered a delay instead, saving some fraction of a second after the last keystroke. It would still store a half-typed number whenever the player pauses, and it would need a timer per row that has to be cancelled on rebinding. Waiting for the field to say it is finished is simpler and matches what the player means. I also leave FreshModPriority itself as it is, including its sound before the comparison, because it is public and other code may call it directly.

CommitPriority does nothing unless there is bound Data and a pending text. Clicking into a field and out again therefore stays silent. When there is something pending, it parses the text and calls FreshModPriority only if the result differs from the stored priority. The comparison has to come before that call, since FreshModPriority would play the sound even for an equal value. Whatever the outcome, it finishes with ShowPriority, which writes the stored number back into the field and clears the flag.

With those lines the first example goes differently. "1", "12" and "120" only keep the flag set while the item still holds 5. Pressing Enter commits 120 with one sound and one save, and the field shows 120. If the player empties the field and clicks away, the parse fails, nothing is saved and the field returns to the stored number. Typing "0120" over 120 is pending as text, but parses to the same value, so it is tidied back to "120" without a sound or a save.

Escape falls out well too. InputField puts its original text back when an edit is cancelled, and raises the end event afterwards. The restored text matches the stored priority, so the value listener clears the flag and the commit returns at once. Cancelling now truly leaves the item alone, rather than saving the old number over values that were stored along the way.

Delaying the save creates one new hazard: the row can change hands while an edit is open. FreshView replaces Data and Clear sets it to null, and a late end event would then find either the wrong item or none. Both now call EndPriorityEdit before touching Data. It deactivates a focused field, which raises the end event while the old item is still bound, so the typed number goes where it was typed. The panel binds rows through FreshView from a loop over the Steam items, so I take this case seriously.

EndPriorityEdit checks focus rather than the pending flag, and that is deliberate. A field that is focused but untouched still remembers the old item's text as its original. If it stayed focused across a rebind, Escape would bring that text back under the new item and the commit would then save it there. Ending the edit whenever the field is focused closes that gap. The null check covers Clear being called on a row whose Awake has not yet found the field, a call that is harmless today and should remain so.

Since a typed value is no longer a saved value, the row should say so. I add PendingPriorityColor as a public field beside FrontColorArr, so it can be tuned on the prefab, and Update uses it for Text_Priority while the flag is set. It takes precedence over the selected and unselected colors, because the unsaved state is short-lived and is what matters just then. Text_Name keeps the selection colors. I also read the panel's selection once into a local, as Update otherwise repeats the same lookup for each of the three things it paints.

One cost deserves a check. Quitting the game in the middle of typing used to leave the last parsed number saved already, whereas now it depends on the field's end event during shutdown. That event leads to the audio and UGC singletons, which may already be going away by then. It is probably acceptable for an edit the player never confirmed, but it is worth trying in a build.

Tests should pin down the counts as much as the values. Going from 5 to 120 must give exactly one save and one sound, both after the edit ends, with the stored value still 5 before that. Empty text, a lone minus and a number too large for int must all restore the stored text without saving. Rebinding a wired row from priority 3 to 8 must be silent. Finally, rebinding or clearing during a pending edit must store the typed value on the first item and leave the second one untouched.

@@ -1,10 +1,11 @@
 /*
  * One row of the mod manager list, showing a workshop item's name, an active toggle and an
  * editable priority. Awake finds the child widgets by fixed paths before Start wires the select
- * button and priority field, and FreshView binds a UGCItemData and hooks up its toggle. Toggle and
- * priority edits write into the item's LocalData and ask UGCManager to save the record. The
- * selected row is held by UIMODManagerPanel, and Update repaints colors and the selection marker
- * every frame from that panel's current selection.
+ * button and priority field, and FreshView binds a UGCItemData and hooks up its toggle. Toggle
+ * edits write into the item's LocalData and ask UGCManager to save the record at once, while a typed
+ * priority stays pending until the field's edit ends and is then saved in one go. The selected row
+ * is held by UIMODManagerPanel, and Update repaints colors and the selection marker every frame from
+ * that panel's current selection and the row's pending state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     /// Update.
     /// </summary>
     public Color[] FrontColorArr = new Color[2];
+    /// <summary>
+    /// Text color of the priority while the typed text has not been saved yet. It takes precedence
+    /// over FrontColorArr.
+    /// </summary>
+    public Color PendingPriorityColor = new Color(1f, 0.75f, 0.2f, 1f);
+    /// <summary>
+    /// True while the priority field shows text that differs from the stored priority.
+    /// </summary>
+    private bool PriorityPending = false;
 
     public void Start()
     {
@@ -45,13 +55,13 @@
         InputField_Priority.onValueChanged.RemoveAllListeners();
         InputField_Priority.onValueChanged.AddListener((o) =>
         {
-            int value = 0;
-            // Empty or non-numeric input is ignored, so the stored priority stays unchanged until
-            // a valid integer is typed.
-            if (int.TryParse(o, out value))
-            {
-                FreshModPriority(value);
-            }
+            // Typing only marks the text as pending, so half-typed numbers never reach the record.
+            PriorityPending = Data != null && o != Data.LocalData.Priority.ToString();
+        });
+        InputField_Priority.onEndEdit.RemoveAllListeners();
+        InputField_Priority.onEndEdit.AddListener((o) =>
+        {
+            CommitPriority(o);
         });
     }
 
@@ -61,6 +71,9 @@
     /// <param name="data"></param>
     public void FreshView(UGCItemData data)
     {
+        // An edit still open on this row belongs to the previous item, so it is finished before
+        // the new item is bound.
+        EndPriorityEdit();
         Data = data;
         Text_Name.text = data.Name;
         // Listeners are removed before isOn is set, so this programmatic change plays no sound;
@@ -76,9 +89,7 @@
         // The image is set here because the FreshModActive call above returns early on the
         // unchanged value and so leaves it untouched.
         ImageSwitch_IsOn.SetImage(data.LocalData.IsActive ? 0 : 1);
-        // Changing the text can fire the priority field's listener, which plays the button sound,
-        // while FreshModPriority returns without saving since the value matches.
-        InputField_Priority.text = data.LocalData.Priority.ToString();
+        ShowPriority();
     }
 
     /// <summary>
@@ -104,7 +115,8 @@
     /// <param name="priority"></param>
     public void FreshModPriority(int priority)
     {
-        // The sound plays before the equality check, so an unchanged value still produces it.
+        // The sound plays before the equality check, so an unchanged value still produces it;
+        // CommitPriority compares first to keep untouched edits silent.
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
         if (priority == Data.LocalData.Priority)
         {
@@ -114,8 +126,54 @@
         MonoSingleton<UGCManager>.Instance.SaveRecord();
     }
 
+    /// <summary>
+    /// 显示已保存的优先级
+    /// </summary>
+    private void ShowPriority()
+    {
+        // Changing the text can fire the value listener, which only updates the pending flag, so
+        // this neither plays a sound nor saves.
+        InputField_Priority.text = Data.LocalData.Priority.ToString();
+        PriorityPending = false;
+    }
+
+    /// <summary>
+    /// 提交输入的优先级
+    /// </summary>
+    /// <param name="text"></param>
+    private void CommitPriority(string text)
+    {
+        // The field also ends its edit when it merely loses focus, with nothing typed.
+        if (Data == null || !PriorityPending)
+        {
+            return;
+        }
+        int value = 0;
+        if (int.TryParse(text, out value) && value != Data.LocalData.Priority)
+        {
+            FreshModPriority(value);
+        }
+        // Unreadable text falls back to the stored priority, and input like "007" is tidied up.
+        ShowPriority();
+    }
+
+    /// <summary>
+    /// 结束正在进行的优先级编辑
+    /// </summary>
+    private void EndPriorityEdit()
+    {
+        // Deactivating a focused field raises onEndEdit, which commits the text to the item that is
+        // still bound. Focus is checked instead of the pending flag because a focused field would
+        // bring back the old item's text on cancel.
+        if (InputField_Priority != null && InputField_Priority.isFocused)
+        {
+            InputField_Priority.DeactivateInputField();
+        }
+    }
+
     public void Clear()
     {
+        EndPriorityEdit();
         Data = null;
     }
 
@@ -123,9 +181,12 @@
     {
         // Recomputed every frame, so a row changes color as soon as the panel's selection moves
         // elsewhere.
-        Text_Name.color = PrefabSingleton<UIMODManagerPanel>.Instance.CurrentSelectModItemElement == this ? FrontColorArr[1] : FrontColorArr[0];
-        Text_Priority.color = PrefabSingleton<UIMODManagerPanel>.Instance.CurrentSelectModItemElement == this ? FrontColorArr[1] : FrontColorArr[0];
-        Trans_Select.gameObject.SetActive(PrefabSingleton<UIMODManagerPanel>.Instance.CurrentSelectModItemElement == this);
+        bool isSelected = PrefabSingleton<UIMODManagerPanel>.Instance.CurrentSelectModItemElement == this;
+        Color frontColor = isSelected ? FrontColorArr[1] : FrontColorArr[0];
+        Text_Name.color = frontColor;
+        // An unsaved priority stands out whether or not the row is selected.
+        Text_Priority.color = PriorityPending ? PendingPriorityColor : frontColor;
+        Trans_Select.gameObject.SetActive(isSelected);
     }
 
     public void Awake()
